The radio has no real crossfade. When a clip nears its end, or when the player changes station or skips, the clip that is playing is cut off and the next one starts silent and then fades in. The code looks like it was meant to alternate between two sources, but both choices point at the same source. A stray line also pushes the volume 0.25 below the target on every update. I want the old clip to fade out while the new one fades in, with smooth volume steps. A radio volume change should take effect at once without breaking a fade in progress. Scenes that have only one source should keep working as they do today.

Today every clip plays on audio1. playMusic flips selFirstAS and then picks `selFirstAS ? audio1 : audio1`, so the flip has no effect. LateUpdate does the same for both selAS and notSel. Starting the next clip replaces the clip on the only source, sets its volume to 0 and calls Play. The outgoing music stops dead. Only the new clip gets a fade, which is the `Mathf.Clamp01(selAS.time / fadingMusic) * VOLUME` line. The comment above that line admits the situation: the radio has one source, so the "other" source has to be set first for the fade-in to win. That other line, `notSel.volume = VOLUME - 0.25f`, sets a value that is overwritten right away, and it can even be negative at low volume. The design plainly wanted two sources and a crossfade, but it was never finished.

The fix is to finish that design rather than remove it. I add a second public source, audio2, next to audio1. selFirstAS then decides which of the two holds the current clip. Two small helpers, CurrentSource and OtherSource, replace the ternary that appears five times. When audio2 is not assigned, both helpers return audio1, and the radio behaves as it does now, with a cut and a fade-in. Scenes that were never given a second source keep working unchanged. I considered creating the second source at runtime with AddComponent. I prefer an inspector field that is allowed to be empty. It costs nothing for scenes that don't want a crossfade, and it avoids adding components behind the designer's back.

The fade-out needs a starting point. If the outgoing volume were computed as (1 − progress) × VOLUME, a station change halfway through a fade-in would make the clip that was only at 0.3 jump up to the full level and then fall. playMusic therefore notes the current source before it flips and records fadeOutFrom from it. That is the volume of the source that was current a moment ago, and it is only recorded when that source really differs from the new one. With a single source, fadeOutFrom is 0 and is never used. The fade-out then runs from fadeOutFrom down to 0 over the same fadingMusic seconds as the fade-in. Both ramps read the new clip's own playback time, so they stay in step without a separate timer.

That calculation moves into ApplyFade. It computes progress as `Clamp01(selAS.time / fadingMusic)` and sets the current source to progress × VOLUME, just as before. It then sets the other source to (1 − progress) × fadeOutFrom, unless the other source is the same object. Once progress reaches 1 and the old source is still playing, it stops that source. A silent clip would otherwise keep running to its end for no reason. I also guard fadingMusic against 0. Before, a zero fade time divided the clip time by zero, and at time 0 that gives NaN. Now a zero fade time means an instant switch, with progress fixed at 1.

An example shows the difference. Take fadingMusic 2 and VOLUME 0.6, with the old clip fully faded in at 0.6 when the next clip starts. Half a second into the new clip, the present code gives the single source 0.25 × 0.6 = 0.15, and only on a frame divisible by 20. The old clip is already gone. Under the new code, the new source is at 0.15 and the old one at 0.75 × 0.6 = 0.45. At one second both sit at 0.3. At two seconds the new clip is at 0.6, and the old one is at 0 and stopped.

The second example is a station change mid-fade. Suppose the current clip is 0.5 s into its own fade-in, so it is at 0.15, and the player presses a station button. fadeOutFrom becomes 0.15. The new clip starts on the other source at 0. After one more second the new clip is at 0.3 and the old one at 0.075, so nothing jumps. Today the 0.15 clip would simply be replaced.

Once the volumes are computed from playback time alone, they can move every frame. LateUpdate keeps its 20-frame check for "near the end of the clip" and its catch that starts a clip when reading the current clip throws. ApplyFade then runs on every frame, outside that check. Before, the volume moved in steps every 20 frames, which is audible in a two-second fade. The stray `VOLUME - 0.25f` line goes away, and its comment about one source goes with it. The worked example in that comment stays true for the fade-in, and I extend it to cover the fade-out.

Because the switch check still runs only every 20 frames, the new clip may start a little after the old one has fadingMusic seconds left. The old clip can then reach its natural end slightly before its fade-out finishes, and stop from a low volume. At most that is about 20 frames' worth of a small volume. I accept it rather than change the cadence of the end-of-clip check, which other code may depend on. The case with a single clip in the list also works. In order mode, GetClip wraps back to index 0 and the same clip crossfades into itself on the other source.

CHANGE_VOLUME currently sets VOLUME and also writes RADIO_VOLUME directly into the AudioSource found on this GameObject, which is probably audio1. Under a crossfade that direct write is wrong in two ways. If audio1 is the outgoing source, it jumps back to full volume. If it is mid-fade-in, it jumps to the target, and the next update pulls it back down. In its place, CHANGE_VOLUME sets VOLUME, clamps fadeOutFrom so it never exceeds the new level, and calls ApplyFade. A clip that has finished fading in still gets RADIO_VOLUME at once, as today. A clip still fading in or out takes the scaled value for its place in the fade. That difference is visible to callers, so the task names it.

OnDisable needs one addition. Disabling the component stops LateUpdate, and with two sources the outgoing clip would freeze at its part-way volume and keep playing beside the current one. That never happened with one source. So OnDisable sets the other source to 0 and stops it, but only when it exists and differs from the current one. The current clip is left alone, as it is today, and the press-play prompt logic does not change.

The station methods, nextClip and OnEnable all go through playMusic. They get the crossfade without changes of their own. Only the nextClip summary and the header comment need new wording. The text put on SONG_NAME stays the same for every station, the English and Russian prompts stay the same, and the Clips class stays the same. The Clips class matters because some other code builds Clips with an object initializer over the public clips array, and MUSIC_MANAGER calls STATION_2 through GetComponent. The existing game tests, which tap the next-station control and read the song label, should see exactly the labels they see now.

A test should first cover the fallback: with audio2 left empty, nextClip still puts a fresh clip on audio1 at volume 0. With two sources it should check several things. After nextClip, the current and other sources have swapped. At half the fade time the two volumes add up to fadeOutFrom × 0.5 + VOLUME × 0.5. After the full fade time the old source is silent and stopped. A station change halfway through a fade never pushes the outgoing volume above the level it had. CHANGE_VOLUME during a fade should leave both sources at or below the new level.

Finally, every comment has to describe two sources. That covers the header block, which also mentions the fallback, the summaries on playMusic and CHANGE_VOLUME, the new fields, and the LateUpdate comments. None of them can still say that the radio has one source.

@@ -1,10 +1,12 @@
 /*
  * Plays radio stations as playlists of clips. Each Clips holds one station's clips and hands out
  * the next one, either in order or at random. Selecting a station sets the song label, points
- * selClips at that station's list and starts a clip at volume 0. Every 20 frames LateUpdate fades
- * the clip in toward VOLUME and moves to the next clip near the end of the current one. Enabling
- * the component picks a random station and sets the static MyMusic. Disabling it shows a
- * press-play prompt chosen by MENU_MANAGER.LANGUAGE.
+ * selClips at that station's list and starts a clip at volume 0 on whichever of the two sources
+ * is free, while the source that was playing fades out. Every frame LateUpdate moves both volumes
+ * along the crossfade toward VOLUME, and every 20 frames it moves to the next clip near the end of
+ * the current one. With no second source assigned the radio runs on audio1 alone, without a
+ * crossfade. Enabling the component picks a random station and sets the static MyMusic. Disabling
+ * it silences the fading source and shows a press-play prompt chosen by MENU_MANAGER.LANGUAGE.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,11 +32,24 @@
     public static music MyMusic;
     public AudioSource audio1;
     /// <summary>
+    /// The second source for crossfades. When it is left empty every clip plays on audio1 and a
+    /// new clip cuts the old one off, as a single source cannot play two clips at once.
+    /// </summary>
+    public AudioSource audio2;
+    /// <summary>
     /// This is the fade-in target. It stays 0 until OnEnable or CHANGE_VOLUME loads
     /// GAME_MANAGER.RADIO_VOLUME.
     /// </summary>
     float VOLUME = 0;
+    /// <summary>
+    /// True while audio1 holds the current clip, false while audio2 does.
+    /// </summary>
     private bool selFirstAS = true;
+    /// <summary>
+    /// The volume the outgoing source had when the current clip started. Its fade-out runs from
+    /// here down to 0, so a station change in the middle of a fade does not jump to full volume.
+    /// </summary>
+    private float fadeOutFrom = 0;
 	public float fadingMusic = 2f;
 	public bool randomClips = true;
 	Clips selClips;
@@ -76,10 +91,19 @@
     }
 
     /// <summary>
-    /// LANGUAGE 0 gives the English prompt, and any other value gives the Russian one.
+    /// LANGUAGE 0 gives the English prompt, and any other value gives the Russian one. A source
+    /// that is still fading out is silenced, as LateUpdate no longer runs to finish its fade.
     /// </summary>
     void OnDisable()
     {
+        // Without this the outgoing source would stay at its part-way volume and play on beside
+        // the current clip.
+        AudioSource notSel = OtherSource();
+        if (notSel != null && notSel != CurrentSource())
+        {
+            notSel.volume = 0;
+            notSel.Stop();
+        }
         if(SONG_NAME != null)
         {
             if (MENU_MANAGER.LANGUAGE == 0)
@@ -95,16 +119,50 @@
 
     /// <summary>
     /// The flag is flipped before the source is chosen, and LateUpdate reads the same flag. The new
-    /// clip starts silent and LateUpdate raises its volume.
+    /// clip starts silent on the free source and LateUpdate raises its volume while the source that
+    /// was playing fades out from the volume it has now.
     /// </summary>
     void playMusic() {
+        AudioSource previous = CurrentSource();
         selFirstAS = !selFirstAS;
-        AudioSource selAS = selFirstAS ? audio1 : audio1;
+        AudioSource selAS = CurrentSource();
+        fadeOutFrom = previous != null && previous != selAS ? previous.volume : 0;
         selAS.clip = selClips.GetClip(randomClips);
         selAS.volume = 0;
         selAS.Play();
     }
 
+    /// <summary>
+    /// The source that holds the current clip. Without audio2 this is always audio1.
+    /// </summary>
+    AudioSource CurrentSource() {
+        return selFirstAS || audio2 == null ? audio1 : audio2;
+    }
+
+    /// <summary>
+    /// The source that is fading out, or the current one again when there is no audio2.
+    /// </summary>
+    AudioSource OtherSource() {
+        return selFirstAS && audio2 != null ? audio2 : audio1;
+    }
+
+    /// <summary>
+    /// Sets both volumes from how far the current clip has played. The current source rises from 0
+    /// to VOLUME over fadingMusic seconds while the other falls from fadeOutFrom to 0 over the same
+    /// span, and is stopped once it is silent. A fadingMusic of 0 switches at once.
+    /// </summary>
+    void ApplyFade() {
+        AudioSource selAS = CurrentSource();
+        float progress = fadingMusic > 0 ? Mathf.Clamp01(selAS.time / fadingMusic) : 1;
+        selAS.volume = progress * VOLUME;
+        AudioSource notSel = OtherSource();
+        if (notSel == selAS) return;
+        notSel.volume = (1 - progress) * fadeOutFrom;
+        if (progress >= 1 && notSel.isPlaying) {
+            notSel.Stop();
+        }
+    }
+
     void playDNBMusics() {
         SONG_NAME.text = "SUNRISE RADIO";
         selClips = DNB_MUSIC;
@@ -126,7 +184,7 @@
     }
 
     /// <summary>
-    /// Starts another clip from the current station's list.
+    /// Starts another clip from the current station's list, crossfading from the one playing now.
     /// </summary>
     public void nextClip() {
         playMusic();
@@ -147,42 +205,35 @@
     }
     void LateUpdate() {
         // Once every 20 frames, the next clip starts when the current one is within fadingMusic
-        // seconds of its end. It also starts when reading the current clip throws.
+        // seconds of its end. It also starts when reading the current clip throws. The old clip
+        // then fades out over the same fadingMusic seconds that the new one fades in.
         if (Time.frameCount % 20 == 0) {
-            AudioSource selAS = selFirstAS ? audio1 : audio1;
+            AudioSource selAS = CurrentSource();
             try {
                 if (selAS.clip.length - selAS.time <= fadingMusic) {
-
                     playMusic();
-
-                    selAS = selFirstAS ? audio1 : audio1;
-
                 }
             } catch {
                 playMusic();
-
-                selAS = selFirstAS ? audio1 : audio1;
-
-            }
-            AudioSource notSel = selFirstAS ? audio1 : audio1;
-            
-            // The other source is set first, as the radio has one source and its fade-in must win.
-            // It fades in over fadingMusic seconds up to the radio volume. With fadingMusic 2, time
-            // 1 and VOLUME 0.6 the volume is 0.3.
-            notSel.volume = VOLUME - 0.25f;
-            selAS.volume = Mathf.Clamp01(selAS.time / fadingMusic) * VOLUME;
-
-        }
-    }
-
-    /// <summary>
-    /// Brings the fade target and this object's AudioSource into line with
-    /// GAME_MANAGER.RADIO_VOLUME.
+            }
+        }
+
+        // The volumes move every frame so the crossfade is smooth rather than stepping every 20
+        // frames. With fadingMusic 2, time 1 and VOLUME 0.6 the new clip plays at 0.3, and an old
+        // clip that started fading from 0.6 plays at 0.3 too.
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Brings the fade target in line with GAME_MANAGER.RADIO_VOLUME. A clip that has finished
+    /// fading in takes the new volume at once; a clip still fading in or out keeps its place on
+    /// the fade and scales to the new level.
     /// </summary>
     public void CHANGE_VOLUME()
     {
         VOLUME = GAME_MANAGER.RADIO_VOLUME;
-        gameObject.GetComponent<AudioSource>().volume = GAME_MANAGER.RADIO_VOLUME;
+        fadeOutFrom = Mathf.Min(fadeOutFrom, VOLUME);
+        ApplyFade();
     }
 
     void OnEnable()
